The third-party recharge record class is harder to read than it should be. It opens with a documented constructor that does nothing, and all of its properties sit under one region whose label only says "model". Someone looking for the machine fields or the operator fields has to read the whole list. Please drop the ceremony and let the class show its natural sections: institution and patient, machine, recharge and payment, and operator. Creating a record without arguments must still work, and property names, types, order and column mappings must stay exactly as they are.

The class ThirdPay_RechargeDetail maps to THIRDPAY_RECHARGEDETAIL and derives from Entity. It begins with a public constructor that takes no parameters and has an empty body, under a comment that only says it is a constructor. After it comes a region labelled 模型, which is simply the word for model. Neither tells a reader anything: the constructor sets nothing, and the label would fit any class of this sort equally well.

The need comes from what the record holds. It describes several things in one flat row. The first property documented after the region opens is the institution code, and Name closes the block about the person. The next comment is 机器编号, so the subject changes to the machine. After MachineRegCode it changes again, to 充值状态, and after RechargeOrderNo it moves on to the person who carried out the recharge. The declarations are already in a sensible order, but nothing marks where one subject ends and the next begins.

The constructor can go because C# supplies the same thing. A non-abstract class that declares no instance constructor gets a public parameterless one, which calls the parameterless constructor of its base. That is exactly what the explicit version does today, since it has no initializer and an empty body. An object mapper that creates instances by reflection, or a generic method with a new() constraint, therefore finds the same public constructor as before.

For the sections I keep the region mechanism the class already uses and give it labels that carry meaning. 机构与患者 covers the institution and the patient, 充值机器 the machine, 充值与支付 the recharge state and payment, and 操作信息 the operator. The boundaries fall after Name, after MachineRegCode and after RechargeOrderNo. Each of those points closes one region and opens the next, so the marker that ends the single region now will end the operator section. No property has to move.

I considered pulling each section into a small base class or a nested type. That would put the structure into the type system, but it would also touch the mapping: a nested type can change how columns are resolved, and an extra inheritance level can change what reflection reports as declared on this class. Nothing here shares those pieces, so the cost buys no reuse. Another tempting step is to drop Column attributes such as the one on Name, since "NAME" is just the upper-cased property name. I leave them alone, because the exact column name may matter to the database and the attribute is what pins it down.

A concrete case shows that nothing observable shifts. With the present code, new ThirdPay_RechargeDetail() runs the base constructor and then an empty body, so Name, MachineRegCode and RechargeOrderNo are null unless Entity somehow sets them. With the implicit constructor the same expression runs the same base constructor and leaves the same three nulls. If a caller then assigns "A100" to RechargeOrderNo, it reads back "A100" in both versions, and the value still belongs to the column RECHARGEORDERNO.

The one thing that could go wrong later is someone adding a constructor with parameters. At that point the compiler stops supplying the parameterless one, and the mapper would probably fail when it loads rows. That is a normal C# rule, and whoever adds such a constructor would have to declare the empty one alongside it, this time for a reason. Keeping an empty constructor now against that possibility is not worth the noise.

Region directives have no effect on the compiled type, so the only part worth pinning down in a test is construction and mapping. A small reflection test could assert that the type has a public constructor with no parameters, and that Name, MachineRegCode and RechargeOrderNo still carry the columns NAME, MACHINEREGCODE and RECHARGEORDERNO. Beyond that, a successful build confirms that every region is properly opened and closed. No caller needs to change.

@@ -9,13 +9,7 @@
     [Table("THIRDPAY_RECHARGEDETAIL")]
     public class ThirdPay_RechargeDetail : Entity
     {
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ThirdPay_RechargeDetail()
-        { }
-
-        #region 模型
+        #region 机构与患者
         /// <summary>
         /// 医疗机构代码
         /// </summary>
@@ -41,6 +35,9 @@
         /// </summary>
         [Column("NAME")]
         public string Name { get; set; }
+        #endregion
+
+        #region 充值机器
         /// <summary>
         /// 机器编号
         /// </summary>
@@ -61,6 +58,9 @@
         /// </summary>
         [Column("MACHINEREGCODE")]
         public string MachineRegCode { get; set; }
+        #endregion
+
+        #region 充值与支付
         /// <summary>
         /// 充值状态
         /// </summary>
@@ -76,6 +76,9 @@
         /// </summary>
         [Column("RECHARGEORDERNO")]
         public string RechargeOrderNo { get; set; }
+        #endregion
+
+        #region 操作信息
         /// <summary>
         /// 充值操作人Id
         /// </summary>
